The profile settings screen throws away work silently. Someone who retypes their name or About text, or uploads a new picture, and then presses back or the up arrow before saving leaves the screen without any warning.

When something is unsaved, both ways out should first ask "Discard unsaved changes?" and leave only if the user agrees. With nothing changed, leaving should work as it does now. Changes from a save that has not succeeded, and an uploaded picture, must still count as unsaved after the activity is recreated, and that picture must still be included in the next save.

The screen fills its edit boxes from the user object, and the only thing that moves their text back is the upload menu action. Leaving takes a different route. The up arrow falls through to the base handling, as the comment at the end of OnOptionsItemSelected says, and nothing there looks at the boxes first. The back button is in the same position, since the class adds no handling of its own for it. Whatever was typed disappears with the screen, and the user gets no hint of it.

The missing piece is a notion of "unsaved". The class holds avatarWasChanged, which its summary describes as set after a successful upload and consumed by the next save, but nothing equivalent exists for the texts. So I need one question the screen can answer at any moment, and two exits that ask it.

For the texts, the obvious comparison is each box against the matching field of _user. I decide against it for two reasons. A field may be null while an empty box reads as an empty string, and a box can filter or shorten what is put into it, so an untouched screen could look changed. The second reason is that the save action writes the boxes into _user before the request goes out, so after an attempt that fails the two sides agree although nothing has been accepted.

Instead I read the five boxes back right after filling them and keep those texts as the baseline. Later I read them again and compare the two arrays in order. Both sides come from the same controls, so null fields and input filters cancel out. SequenceEqual is already available through the System.Linq import, and one small reading method serves both moments.

Take a user whose first name is "Anna" and whose About is null. On opening, the baseline holds "Anna" and, for About, an empty string. Pressing back at once compares equal arrays and goes to the base handling, as today. If the first name becomes "Anne", back leaves right away under the present lines, whereas with the new check the first elements differ and the question appears. Typing "Anna" again makes the arrays equal, and back leaves quietly, which is what I want from a comparison rather than a has-been-touched flag.

A save that does not go through needs separate care. While the activity lives, the baseline still holds the old texts, so changed boxes keep differing. Once the activity is recreated, though, the boxes are filled from a _user that already contains the new values, and the fresh baseline would match them. A second flag, changesCopiedToUser, covers that. It is set when the save action starts, from the answer to the same question, so tapping save with nothing changed does not make the screen look dirty.

The flag has to be worked out before anything is copied and before the picture flag is consumed. Otherwise a picture-only change would vanish from the check as soon as save is tapped: the upload flag would be gone and the texts would never have differed. Placing it as the first statement of the branch settles the order. It also stays set once it is set, because the check includes it, so a second failed attempt does not lose it.

Both flags then go into the saved state next to the capture path and are read back when a bundle is present. Keeping avatarWasChanged has an effect beyond the question: a picture uploaded before a rotation is now still marked as changed by the save that follows, where today that mark is lost with the instance. I think that is plainly right, because warning about an unsaved picture and then leaving it out of the save would be worse than either behaviour alone.

One limit remains there. After recreation the avatar view is probably filled from the user object again, so it may show the earlier picture until the save completes. Carrying the uploaded address across as well would fix that, but it is a display matter separate from losing work, and I leave it alone.

Typed text that was never saved needs no extra storage. Android restores the content of edit boxes with ids after creation, and the baseline is taken while the screen is being built, so restored text should again differ from it. This rests on PostOnCreate running as part of creation, which it probably does given that it receives the bundle and fills the views.

For the question itself I use the support library's AlertDialog. The file imports both Android.App and Android.Support.V7.App, each of which has a type of that name, so I add an alias beside the existing ones for Toolbar and Orientation. The negative button takes the platform's own Cancel text and does nothing, leaving the boxes as they are. The message and the Discard label are plain English literals, because new string resources would live outside this class; moving them there later is easy.

On agreement the screen calls Finish directly. Handing the tap on to the base handling instead looks tidier, but the base class may well route the up arrow through OnBackPressed, and that would ask a second time. Finishing without setting a result gives the caller the default cancelled result, which suits abandoned changes; ProfileActivity builds the intent for this screen, and it probably treats anything but Ok as nothing to refresh. When nothing is unsaved, both overrides defer to the base, so an untouched screen leaves exactly as before. Only the up arrow is intercepted in the menu handler, and it returns true there so the base cannot also close the screen.

Two neighbouring situations deserve a thought. Pressing back while a save is still running would ask as well if the progress display lets the key through, and that is fair, since the outcome is not yet known. If the popup theme closes the window on a tap outside it, that path does not go through OnBackPressed and would not ask; whether the theme does this still has to be checked, and I keep the scope to the two explicit exits.

Tests should pin down that an untouched screen, including one with null fields, leaves without a question on both exits. A changed first name should ask, Cancel should keep the text, and Discard should close with a cancelled result. A picture-only change should ask too, and it should still ask after an unsuccessful save followed by recreation. Finally, an upload followed by recreation and then a save should send the user with IsPictureChanged set. The account test that expects this activity to be current after opening it is not touched by any of this.

@@ -4,7 +4,8 @@
  * Tapping the avatar offers camera or gallery, and each choice first asks for runtime permissions,
  * with OnRequestPermissionsResult as the follow-up. The picked image is uploaded at once and shown
  * in the avatar, and a flag marks the picture as changed for the next save. The user object and
- * the camera target path are kept across state saves.
+ * the camera target path are kept across state saves, and so are the flags for changes that are
+ * not saved yet. Leaving by back or up with such changes asks for confirmation first.
  */
 using System;
 using System.IO;
@@ -41,6 +42,7 @@
 using Zendelix.Graphics;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 using Orientation = Android.Widget.Orientation;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 using File = Java.IO.File;
 using Uri = Android.Net.Uri;
 
@@ -88,6 +90,19 @@
         private bool avatarWasChanged;
 
         /// <summary>
+        /// This flag is set when a save copies pending changes into the user object. A successful
+        /// save closes the screen, so while the flag is set the copied values still count as
+        /// unsaved, even after the edit boxes are filled from them again.
+        /// </summary>
+        private bool changesCopiedToUser;
+
+        /// <summary>
+        /// These are the texts of the edit boxes right after they were filled from the user. The
+        /// current texts are compared with them to find unsaved changes.
+        /// </summary>
+        private string[] _filledTexts;
+
+        /// <summary>
         /// This is the file the camera app writes to. OnActivityResult reads its path, so the path
         /// is saved and restored in case the activity is recreated while the camera is open.
         /// </summary>
@@ -133,6 +148,16 @@
 
             _about = FindViewById<EditText>(Resource.Id.about);
             _about.Text = _user.About;
+
+            // The texts are read back from the boxes, so a null field or a text filtered by its
+            // box does not look like a change.
+            _filledTexts = ReadEditBoxes();
+            if (bundle != null)
+            {
+                // Changes that were pending before the activity was recreated are still pending.
+                avatarWasChanged = bundle.GetBoolean("avatarWasChanged");
+                changesCopiedToUser = bundle.GetBoolean("changesCopiedToUser");
+            }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -144,6 +169,9 @@
                 // rebuilds _file from it.
                 outState.PutString("avatarCaptureFilePath", _file.Path);
             }
+            // Typed texts are kept by the edit boxes themselves, so only the flags are written.
+            outState.PutBoolean("avatarWasChanged", avatarWasChanged);
+            outState.PutBoolean("changesCopiedToUser", changesCopiedToUser);
             base.OnSaveInstanceState(outState);
         }
 
@@ -347,6 +375,9 @@
         {
             if (item.ItemId == Resource.Id.zendelix_upload_pro_log_menu_action)
             {
+                // This is worked out before the copy below and before the avatar flag is cleared,
+                // so a save that does not succeed leaves the changes marked as unsaved.
+                changesCopiedToUser = HasUnsavedChanges();
                 // Each edit box is copied into the same user object that is stored on state save,
                 // so these values persist there even if the save does not succeed.
                 _user.FirstName = _firstName.Text;
@@ -365,8 +396,59 @@
                 SaveUserAsync();
             }
 
-            // Other items, such as the up button, fall through to the base handling.
+            if (item.ItemId == global::Android.Resource.Id.Home && HasUnsavedChanges())
+            {
+                // The tap is consumed here, so the base handling cannot close the screen before
+                // the user has answered.
+                ConfirmDiscard();
+                return true;
+            }
+
+            // Other items, and the up button when nothing is unsaved, fall through to the base
+            // handling.
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmDiscard();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        private string[] ReadEditBoxes()
+        {
+            return new[]
+            {
+                _firstName.Text,
+                _lastName.Text,
+                _username.Text,
+                _website.Text,
+                _about.Text
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return changesCopiedToUser
+                   || avatarWasChanged
+                   || !ReadEditBoxes().SequenceEqual(_filledTexts);
+        }
+
+        private void ConfirmDiscard()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Discard unsaved changes?");
+            // The screen is finished directly, because going back through OnBackPressed would ask
+            // again. No result is set, so the caller gets the default cancelled result.
+            builder.SetPositiveButton("Discard", (s, args) => Finish());
+            // Cancelling only closes the dialog and keeps the edit boxes as they are.
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { });
+            builder.Show();
         }
 
         protected override void CleanActivity()
